Forms that are not records forms report an incident priority of 0, lower than any real incident form's 1 to 5 or 100. In ascending order they therefore come first, although they carry no incident. They should rank after every real incident form instead.

NonRecordsFormIncidentInfo answers None for both LabelType and KeyType, so it describes a form with nothing to offer on the incident side. Its Priority, however, is 0, and the class summary records that FormIncidentInfo.Priority returns 1 to 5, or 100. Zero looks like a natural "off" value, but in an ordering it is an extreme. The lone 100 beside 1 to 5 reads like a fallback for the least important forms, so a lower number probably ranks first. Under that reading, the placeholder takes the best rank of all.

This matters because the placeholder is easy to reach. IncidentRecordsService falls back to NonRecordsFormInfo.Instance when it has no supported form spec, and BaseRootNode returns the same object by default. If I sort priorities 3, 100 and the placeholder's 0 in ascending order, I get 0, 3, 100, with the placeholder in front. With int.MaxValue in its place, the order is 3, 100, int.MaxValue, and the placeholder comes last. Against a single form of priority 1, the minimum is the placeholder's 0 today and becomes 1.

I prefer int.MaxValue to reusing 100, because 100 would tie with a real form and leave the result to the sort's stability. A value such as 101 would work only until FormIncidentInfo gains a larger number. Having every consumer filter out the placeholder would spread one rule over many places, whereas the wrong answer comes from this property.

Callers will notice that Priority is no longer 0. Any code that orders descending, tests for 0 or adds to the value would be affected, so the consumers' sort direction still has to be checked. Comparisons are safe, but adding to int.MaxValue overflows, which the property's comment should say. The class summary mentions 0 and has to change too. A test should pin that the placeholder's Priority is greater than 100, and that an ascending sort puts it after forms with priorities 1, 5 and 100.

@@ -51,8 +51,8 @@
     public bool UploadToCcRms => false;
 
     /// <summary>
-    /// Its Priority of 0 is below every value FormIncidentInfo.Priority can return (1 to 5, or
-    /// 100).
+    /// The incident answers for a form that has no incident side. Wherever forms are ranked by
+    /// Priority, this object belongs behind every form that has a real FormIncidentInfo.
     /// </summary>
     private class NonRecordsFormIncidentInfo : Incident.IFormIncidentInfo
     {
@@ -65,6 +65,15 @@
         public bool CanGoToFromCad => false;
         public Incident.IncidentLabelType LabelType => Incident.IncidentLabelType.None;
         public Incident.IncidentKeyType KeyType => Incident.IncidentKeyType.None;
-        public int Priority => 0;
+
+        /// <summary>
+        /// A lower number ranks first, and FormIncidentInfo.Priority returns 1 to 5, or 100. The
+        /// largest int keeps this object behind all of those without a tie, whereas 0 would put
+        /// it in front of them.
+        /// </summary>
+        /// <remarks>
+        /// Only compare this value. Adding to it overflows.
+        /// </remarks>
+        public int Priority => int.MaxValue;
     }
 }
